The contact details in the about/contacts data are written down several times over. The mailto link, both https links and the whole QR business card repeat the phone numbers, email and site address by hand. The comments even warn that these copies must be kept in step. If someone updates a phone number or the email and misses one copy, the QR code hands customers stale contacts and nothing catches it. Every derived form should come from the single displayed value, so each detail is changed in one place. Today's output should stay exactly the same.

Today the class keeps each contact detail as a literal, then keeps its derived forms as more literals. EmailUrl spells out the address again after "mailto:". WebsiteUrl and WebsiteSwUrl spell out the host and path again after "https://". VCard is a long constant concatenation that restates the company names, both phones in digits-only form, the home URL and the email.

The doc comments on Phone2, EmailUrl and WebsiteUrl admit the problem: changing one value "also needs the matching TEL line changed" and "these three must stay in step". That is a rule the compiler cannot enforce. A drift is invisible in the window, because the displayed Phone1 or Email would be right while the QR code still encoded the old number. That is a real defect waiting for the next contact change, and the fix belongs here because keeping these values is this class's whole job.

The simple derived forms can stay compile-time constants. C# allows const string concatenation, so EmailUrl becomes "mailto:" + Email. WebsiteUrl becomes "https://" + Website + "/". WebsiteSwUrl becomes "https://" + WebsiteSwPage. The values come out character for character as before: "mailto:info@nordmetrika.example", "https://nordmetrika.example/" and "https://nordmetrika.example/programmnoe-obespechenie". Nothing changes for callers, and they remain const.

The vCard is harder. The TEL lines need "+78005550101", while Phone1 holds "+7 (800) 555-01-01", and no const expression can strip the punctuation. I considered adding separate digits-only constants next to each phone. That only moves the duplication: a formatted number and a bare number would still have to be kept in step by hand. So VCard becomes a static readonly string built once by a private BuildVCard method, and the digits are taken from Phone1 and Phone2 at type initialisation. The name and type stay string, so any code that reads AppStrings.VCard for the QR image keeps working. It probably only reads the value at runtime and never uses it where a constant is required, but that still has to be checked. The class already has static readonly members (Version, VersionLong), so this is in keeping with the file.

The phone normalisation keeps ASCII digits plus a '+' only when it is the first character kept. "+7 (800) 555-01-01" gives "+78005550101" and "+7 (900) 555-01-02" gives "+79005550102", exactly what the TEL lines hold today. I compare against '0'..'9' on purpose rather than using char.IsDigit, which would also accept non-ASCII digits that have no place in a tel value. A stray '+' in the middle of a number is dropped instead of producing an invalid value.

Once the text properties come from other constants, their values must be escaped. In vCard 3.0 the ORG value uses ';' to separate units, and text values must escape backslash, comma, semicolon and line breaks. The current names contain none of these, so "FN:Нордметрика" and "ORG:Компания «Нордметрика»" come out unchanged. But a future company name with a comma would otherwise silently corrupt the card. URL is not text-typed, and the email address contains none of these characters, so they are written as is. I also keep the original line order, the CRLF separators and the absence of a trailing CRLF after END:VCARD, so the QR payload is byte-identical to the current constant.

Building with StringBuilder needs a using for System.Text at the top. One ordering concern is static initialisation. VCard's initializer runs in textual order with the other static readonly fields, but BuildVCard reads only const members, which are baked in at compile time. So there is no risk of reading an uninitialised field, and Version and VersionLong are unaffected.

Several comments become false and have to be mended. The Phone2 summary no longer needs to demand a matching TEL edit. The EmailUrl and website summaries should say the long forms are derived. The vCard section comment should say the card is assembled from the constants above. The summaries stay in English and the section comments in Russian, as the file already does. Version, the tooltip texts and the description are untouched, so AppStrings.Version.TrimStart('V', 'v') and " " + AppStrings.Version still produce what they do today.

A test should pin down that VCard equals the old literal exactly for the current values. It should check that EmailUrl, WebsiteUrl and WebsiteSwUrl equal their old literals. It should feed the phone helper, through a changed Phone value or a reflection-level check, something like "8 (800) 555-01-01" to confirm that no '+' is invented. It should also pass a name with ',' and ';' to confirm they are escaped as "\," and "\;".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QuavaRix.Services;
 
 namespace QuavaRix
@@ -17,37 +18,29 @@
         // ── Контакты ────────────────────────────────────────────────────
         public const string Phone1   = "+7 (800) 555-01-01";
         /// <summary>
-        /// The VCard below repeats both phone numbers in digits-only form, so changing a number
-        /// here also needs the matching TEL line changed.
+        /// The VCard below takes both phone numbers from these constants and reduces them to
+        /// a leading "+" and digits, so a number only needs changing here.
         /// </summary>
         public const string Phone2   = "+7 (900) 555-01-02";
         public const string Email    = "info@nordmetrika.example";
         /// <summary>
-        /// EmailUrl is Email with the mailto: scheme in front, and the VCard EMAIL line repeats the
-        /// address; these three must stay in step.
+        /// EmailUrl is derived from Email with the mailto: scheme in front, and the VCard EMAIL
+        /// line is built from Email too; the address only needs changing here.
         /// </summary>
-        public const string EmailUrl = "mailto:info@nordmetrika.example";
+        public const string EmailUrl = "mailto:" + Email;
         public const string Website  = "nordmetrika.example";
         /// <summary>
-        /// Each website pair has a bare form for display and a full https form for opening; the
-        /// VCard URL line repeats the home address.
+        /// Each website pair has a bare form for display and a full https form for opening, derived
+        /// from the bare form; the VCard URL line is built from WebsiteUrl.
         /// </summary>
-        public const string WebsiteUrl = "https://nordmetrika.example/";
+        public const string WebsiteUrl = "https://" + Website + "/";
         public const string WebsiteSwPage = "nordmetrika.example/programmnoe-obespechenie";
-        public const string WebsiteSwUrl  = "https://nordmetrika.example/programmnoe-obespechenie";
+        public const string WebsiteSwUrl  = "https://" + WebsiteSwPage;
 
         // ── vCard (QR-код) ───────────────────────────────────────────
         // Стандартный формат vCard 3.0 — визитка с телефонами, email, URL.
-        public const string VCard =
-            "BEGIN:VCARD\r\n" +
-            "VERSION:3.0\r\n" +
-            "FN:Нордметрика\r\n" +
-            "ORG:Компания «Нордметрика»\r\n" +
-            "TEL;TYPE=WORK,VOICE:+78005550101\r\n" +
-            "TEL;TYPE=CELL:+79005550102\r\n" +
-            "URL:https://nordmetrika.example/\r\n" +
-            "EMAIL:info@nordmetrika.example\r\n" +
-            "END:VCARD";
+        // Собирается из констант выше, чтобы QR-код не расходился с контактами.
+        public static readonly string VCard = BuildVCard();
 
         // ── Тексты тултипов верха окна ──────────────────────────────
         public const string TipAutoSaveAll  = "Настроить авто-запись для всех приборов поочерёдно";
@@ -80,5 +73,47 @@
         /// </summary>
         public static readonly string VersionLong = "Версия " + UpdateService.CurrentVersion;
 
+        // ── Сборка vCard ───────────────────────────────────────────────
+        private static string BuildVCard()
+        {
+            var sb = new StringBuilder();
+            sb.Append("BEGIN:VCARD\r\n");
+            sb.Append("VERSION:3.0\r\n");
+            sb.Append("FN:").Append(EscapeVCardText(CompanyShort)).Append("\r\n");
+            sb.Append("ORG:").Append(EscapeVCardText(CompanyFull)).Append("\r\n");
+            sb.Append("TEL;TYPE=WORK,VOICE:").Append(ToTelValue(Phone1)).Append("\r\n");
+            sb.Append("TEL;TYPE=CELL:").Append(ToTelValue(Phone2)).Append("\r\n");
+            sb.Append("URL:").Append(WebsiteUrl).Append("\r\n");
+            sb.Append("EMAIL:").Append(Email).Append("\r\n");
+            sb.Append("END:VCARD");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only a leading "+" and ASCII digits: "+7 (800) 555-01-01" gives "+78005550101".
+        /// </summary>
+        private static string ToTelValue(string phone)
+        {
+            var sb = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && sb.Length == 0))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a vCard 3.0 text value: backslash, semicolon, comma and line breaks.
+        /// </summary>
+        private static string EscapeVCardText(string value)
+        {
+            return value
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n");
+        }
     }
 }
